When the serving cell EARFCN or identity list changes while staying in context, for example when two carriers swap places, the signal to noise ratio result isn't refreshed until a new CINR value arrives. Until then it describes the old cells, so a reading can appear against the wrong cell. The result should follow the latest lists, going out of context if no stored value fits them. Repeats of unchanged lists should trigger nothing.

Both serving cell handlers react only to an out-of-context element: they clear valuesToCreate and raise timeToUpdate. An in-context element is just stored as the latest one. The comment where timeToUpdate is cleared says what follows from that: the next publish needs a new SetValue, SetOutOfContext or out-of-context input. A new but valid list is none of these, so the result already sent out stays as it is, even though it was built for the previous cells. Since the result is presumably matched to the serving cells by position, a consumer then reads a CINR against the wrong cell.

Take identities [5, 6] with EARFCNs [E1, E2], a stored CINR for each pair, and a published result of [a, b]. The carriers swap, and the lists arrive as [6, 5] and [E2, E1]. Today both handlers store the lists, timeToUpdate stays false and [a, b] stands, so a now sits against cell 6. With the change, each handler sees a sequence that differs from the previous one and raises the flag, and the next compose should give [b, a]. If the lists move to a cell with no stored value, the same route should end out of context, which is more honest than the old cell's number.

I put the check in the handlers because that is where the old and new elements are both at hand, just before the assignment overwrites the old one. Raising the flag for every in-context element would be shorter, but it would republish an identical result each time a serving cell element repeats. Comparing with SequenceEqual avoids that, and it respects order, which matters for a swap. I also don't want to clear valuesToCreate on a change: the stored values still belong to their cells, and the swap case depends on them surviving.

Two edge cases shape the condition. If the previous element is missing or out of context there is nothing to compare with, so the new list counts as changed; this covers a value stored before usable lists arrive. If valuesToCreate is empty, a new list has nothing to offer, so the flag stays down and no needless out-of-context result goes out. One consequence deserves a check: if the identity and EARFCN lists change in separate compose cycles, the first can produce an out-of-context result in between. If creating that result also clears the stored values, the CINR returns only with the next SetValue. I accept that over showing a value for the wrong cell.

The comment beside the flag reset has to mention the new trigger, as it would otherwise be false. A test should pin down the swap, a move to a cell without a value, a repeated identical list that publishes nothing, and a list change with no stored values that also publishes nothing.

@@ -129,7 +129,8 @@
                 }
             }
             // Cleared even when nothing was published, so the next publish needs a new SetValue,
-            // SetOutOfContext or out-of-context input.
+            // SetOutOfContext, out-of-context input or, while values are stored, a changed serving
+            // cell list.
             timeToUpdate = false;
         }
         protected override void OnOutOfContext(Domain.Refinement.InformationElement informationElement)
@@ -213,6 +214,15 @@
                 valuesToCreate.Clear();
                 timeToUpdate = true;
             }
+            else if (valuesToCreate.Count > 0
+                && (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity)
+                    || !ie.Value.SequenceEqual(LatestEpsServingCellIdentity.Value)))
+            {
+                // The last published list was aligned with the previous identities, so it has to
+                // be composed again. The stored values are kept because they are keyed by cell and
+                // may still match at another position.
+                timeToUpdate = true;
+            }
             // The element is stored even when out of context, so SetValue ignores new values until
             // an in-context identity arrives.
             LatestEpsServingCellIdentity = ie;
@@ -227,6 +237,14 @@
                 valuesToCreate.Clear();
                 timeToUpdate = true;
             }
+            else if (valuesToCreate.Count > 0
+                && (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn)
+                    || !ie.Value.SequenceEqual(LatestEpsServingCellDownlinkEarfcn.Value)))
+            {
+                // Same handling as for the identity: a changed list needs a new compose, while a
+                // repeated one does not.
+                timeToUpdate = true;
+            }
             LatestEpsServingCellDownlinkEarfcn = ie;
         }
 
